Code that follows player combats can be told when one starts, but never when it is over. A view that reacts to the start has no matching moment to tear down or refresh what it showed, and it cannot learn there who won. Please provide an end-of-combat notification for the same combats that qualify for the start one. It should arrive once all post-combat handling is done, while the combat can still be read, and say whether the attacker won. It should stay silent if the game is finishing by then. Start notifications and the returned result must not change.

`CombatStarted` is the only event declared here, and it covers just one side of a combat. `Do` raises it when the player is involved, a handler exists and the game is not finishing. At the other end, `Do` finishes with `Recovery.Do(combat)` and returns whether `combat.Result` is `AttackerWins`. That boolean goes only to the direct caller. `CombatDom` takes it as its attacker victory flag, but something that merely subscribed to the start has no equivalent. The galaxy view reaches this object through the domain, so it is probably the kind of consumer that would want both ends.

The natural answer is a second event next to the first, `CombatEnded`. I considered having subscribers watch the combat object itself, but the combat lives inside a using block and is disposed when `Do` leaves it, so holding on to it is exactly what they should not do. Raising the event from `CombatDom` after `Do` returns has the same flaw, because the combat is already disposed by then. The last safe moment is inside the block, after recovery and before the return.

I want the handler to receive the outcome as well as the combat, so the type is `Action<Combat, bool>`, with the boolean true when the attacker won. That has the same meaning as the return value of `Do`. I read the result into `attackerWon` after recovery, pass it to the handlers and return that same local. Today the comparison is evaluated in the return statement, also after recovery, so the caller gets the same answer, and a handler cannot make the two disagree.

The less obvious part is which combats qualify. Evaluating `IsPlayerInvolved` afresh at the end would be simple, but post-combat handling has run by then and may have changed what that property reports; I have not checked whether it can. So I settle the start condition once in a local, `announce`, before the combat runs. It combines player involvement with the game not finishing, and the handler check stays separate. For `CombatStarted` this is the same three-way condition as before, only split in two.

The finishing state deserves a second look at the end. A combat may begin while the game is running normally and end after shutdown has begun, and the start event already refuses to call handlers in that state. I apply the same rule to the end event, which means a start can occasionally go without an end. The event's comment has to say so, because a subscriber might otherwise wait forever. The reverse imbalance, an end for a combat that did not qualify at the start, is ruled out by `announce`.

Take a player combat that the attacker wins, with handlers on both events and the game not finishing. Under the present lines the start handler runs once and `Do` returns true, with nothing further for subscribers. Under the new lines `announce` is true, the start handler runs as before, `CombatEnded` then gets the combat and true, and `Do` returns true. For a combat without the player, `announce` is false, neither event fires, and the return value is still simply the result.

The comment on `CombatStarted` notes that the presence of a handler is also passed into the combat's own `Do`. I leave that tied to `CombatStarted` alone, so subscribing only to the end does not affect how the combat runs. The new event's comment states this, and also warns that the combat is disposed once `Do` is finished, so handlers must copy what they keep. The summary at the top of the file describes the order of steps and needs the new last one.

A test should pin down the order, with the end handler running after recovery and before disposal, and that its boolean matches the return value for both a win and a loss. It should also cover silence for combats without the player, silence when the state turns to finishing midway, and an end handler attached with no start handler still being called.

@@ -3,8 +3,10 @@
  * registers one effect factory per effect name and only then loads the tactics, because each
  * loaded tactic resolves its effect names through that factory map. Do sets up the combat and
  * raises CombatStarted for player combats. It then runs the combat, reports the attacker's
- * outcome, and hands off to CombatEnd and then PostCombatRecovery, all before the combat is
- * disposed. It returns whether the attacker won.
+ * outcome, and hands off to CombatEnd and then PostCombatRecovery. Last of all it raises
+ * CombatEnded for the combats that qualified for CombatStarted, unless the game has begun
+ * finishing in the meantime. All of this happens before the combat is disposed. It returns
+ * whether the attacker won.
  */
 using Telmetra.StarDynasties.Engine.Memory;
 using Telmetra.StarDynasties.Engine.Simulation.Combat.CombatResolution.Round;
@@ -25,6 +27,15 @@
 		/// whether any handler is attached is also passed into the combat's own Do.
 		/// </summary>
 		public event Action<Combat> CombatStarted;
+
+		/// <summary>
+		/// Raised after all post-combat handling, for combats that qualified for CombatStarted.
+		/// The second argument is true if the attacker won. It is not raised if the game has begun
+		/// finishing while the combat ran, so a started combat is not always followed by this event.
+		/// The combat is disposed once the handlers are done, so they must copy whatever they want
+		/// to keep. Attaching a handler here has no influence on how the combat itself is run.
+		/// </summary>
+		public event Action<Combat, bool> CombatEnded;
 
 		private static log4net.ILog Log = log4net.LogManager.GetLogger(typeof(RevisedCombatResolution));
 		private readonly Game Game;
@@ -94,9 +105,11 @@
 			using (Combat combat = Combat.Get(plan))
 			{
 				Log.Debug("Starting combat between " + combat.AttackingHouseView + " (" + combat.AttackerStartingFleetStrength + ") and " + combat.DefendingHouseView + " (" + combat.DefenderStartingFleetStrength + ")");
-				// The started event fires only when the player is involved, a handler exists and
-				// the game is not finishing.
-				if (combat.IsPlayerInvolved && CombatStarted != null && Game.State != Game.GameState.Finishing)
+				// Whether this combat is announced is settled once, before it runs, so that a
+				// combat which did not qualify at the start cannot raise only the ended event.
+				bool announce = combat.IsPlayerInvolved && Game.State != Game.GameState.Finishing;
+				// The started event fires only when the combat is announced and a handler exists.
+				if (announce && CombatStarted != null)
 					CombatStarted(combat);
 
 				// Initialize helpers for change calculations and reporting
@@ -115,8 +128,17 @@
 				Recovery.Do(combat);
 
 				// CombatEnd and Recovery have already run by this point, still inside the using
-				// block, so they saw the undisposed combat.
-				return combat.Result == CombatResultType.AttackerWins;
+				// block, so they saw the undisposed combat and the ended handlers see it too.
+				// The result is read before those handlers run, so they get the same answer as
+				// the caller.
+				bool attackerWon = combat.Result == CombatResultType.AttackerWins;
+
+				// The game may have begun finishing while the combat ran, so the state is
+				// checked again here.
+				if (announce && CombatEnded != null && Game.State != Game.GameState.Finishing)
+					CombatEnded(combat, attackerWon);
+
+				return attackerWon;
 			}
 		}
 
